ConsultaPorProduto is meant to give the ingredient lines of one product. Today, when it is called with an id of 0 or less, such as for a product that has not been stored yet, it returns the lines of every product in the table. A screen that opens a new product would then show ingredients that belong to others. It should return only lines that carry the id it was given, so an unsaved product normally comes back with an empty table that still has its usual columns. PesquisaDataTable called with an open filter must keep returning lines for all products.

ConsultaPorProduto copies its argument into a ProdutoInsumo_Filtro and hands that to PesquisaDataTable. There the product condition is appended only when objFiltro.IdProduto > 0. With 0 or a negative value nothing is appended, the where clause stays at id > 0, and the query returns the lines of all products. For a general search that is documented behaviour, because an empty filter means no restriction. For a method whose name and parameter promise one product, it is wrong.

The cause is that one value carries two meanings. In a filter, an IdProduto of 0 says that the caller does not care about the product. In ConsultaPorProduto, 0 says that the product has no key yet. By the time the query is built the two cases look identical, so the test on the value alone cannot tell them apart. Something has to tell the query whether the product was asked for, separately from which product it is.

Take a table with two lines, one with IdProduto 7 and one with IdProduto 9, both with existing ingredient products. ConsultaPorProduto(7) gives the first line now and will give the same line afterwards, because the condition is appended in both cases. ConsultaPorProduto(0) gives both lines now. With the new condition the query ends in IdProduto = @IdProduto with the parameter at 0, neither line matches, and the result has no rows.

I could simply drop the > 0 test in PesquisaDataTable, but then a search with an untouched filter would stop returning all products, and its summary promises exactly that. Returning a bare new DataTable from ConsultaPorProduto for ids of 0 or less is also tempting, but that table has no columns. Whoever binds it to a grid or adds rows by column name would probably fail on a new product, which is the very case I want to serve. Running the same query with the condition always present keeps the column set, including ProdutoInsumo_Codigo and ProdutoInsumo_Nome.

So the query body moves into a private method, PesquisaLinhas, that takes the filter and a boolean saying whether the product condition is mandatory. The public PesquisaDataTable keeps its signature and passes false, which leaves its condition exactly at IdProduto > 0. ConsultaPorProduto passes true. I prefer this to a new property on ProdutoInsumo_Filtro: a public switch there would let any caller build a filter with contradictory settings, while the need exists in only one method. Passing the whole filter object, not just the id, also means its IdProduto is still read at the same point as before.

The comparison is plain equality, with no special case for unsaved products. If lines with an IdProduto of 0 were ever stored, ConsultaPorProduto(0) would return them, which is honest: they do carry that id. A negative id behaves the same way and normally matches nothing. IdProduto is a long, so the parameter value still goes to AddWithValue as a 64-bit number, and 0 needs no separate treatment there.

The visible difference for callers is limited to ConsultaPorProduto with 0 or less. Anyone who used that call as a shortcut for listing everything would now get an empty result. I consider that use a mistake, since PesquisaDataTable with an empty filter already does that job, but the callers are worth checking for it. The comment beside the condition says that a filter of 0 or less adds no condition, which becomes only half true, so it has to be rewritten. The summaries should also point out the difference between the two methods.

A test should store lines for two products and pin four results. ConsultaPorProduto with a stored id returns only that product's lines. With 0 and with -1 it returns no rows, while the table still contains columns such as IdProdutoInsumo and Quantidade. Finally, PesquisaDataTable with a fresh ProdutoInsumo_Filtro still returns the lines of both products, which guards against someone later fixing this in the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the ingredient lines of products in the ProdutoInsumo table through the helper
  * inherited from FuncoesCadastro. Reads go through PesquisaDataTable, which adds each line's
- * ingredient product code and name; Consulta and ConsultaPorProduto build on it. Gravar() inserts
+ * ingredient product code and name; Consulta and ConsultaPorProduto offer narrower reads, and
+ * ConsultaPorProduto never widens to other products, even for an id of 0. Gravar() inserts
  * or updates one line, and Gravar(idProduto, dtItens) turns the row states of an edited DataTable
  * into deletes, inserts and updates on one shared helper. Each data method opens a transaction
  * only when none is active on its helper, and only the call that opened it commits, cancels and
@@ -53,9 +54,20 @@
 
         /// <summary>
         /// The inner join to produto drops lines whose ingredient product is missing. An IdProduto
-        /// of 0 or less returns lines for every product.
+        /// of 0 or less returns lines for every product; ConsultaPorProduto is the read that stays
+        /// within one product.
         /// </summary>
         public DataTable PesquisaDataTable(ProdutoInsumo objFiltro)
+        {
+            return PesquisaLinhas(objFiltro, false);
+        }
+
+        /// <summary>
+        /// Runs the query behind PesquisaDataTable and ConsultaPorProduto. With exigirProduto the
+        /// product condition is always applied, so an IdProduto of 0 or less matches only lines
+        /// that carry that same value instead of opening the search to every product.
+        /// </summary>
+        private DataTable PesquisaLinhas(ProdutoInsumo objFiltro, bool exigirProduto)
         {
             if (string.IsNullOrEmpty(varTabela))
                 throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
@@ -88,9 +100,10 @@
 where
 	id > 0
 ";
-                // The product key is sent as a parameter; a filter with IdProduto 0 or less adds
-                // no condition.
-                if (objFiltro.IdProduto > 0)
+                // The product key is sent as a parameter. A filter with IdProduto 0 or less adds
+                // no condition, unless the caller asked for one product: then 0 means a product
+                // not stored yet, and the result keeps its columns but normally has no rows.
+                if (exigirProduto || objFiltro.IdProduto > 0)
                 {
                     cmd.CommandText += " and IdProduto = @IdProduto";
                     cmd.Parameters.AddWithValue("@IdProduto", objFiltro.IdProduto);
@@ -130,14 +143,19 @@
                 return new ProdutoInsumo();
         }
 
+        /// <summary>
+        /// Returns only the lines whose IdProduto equals idProduto. For a product not stored yet
+        /// (0 or less) the table normally comes back without rows, but with the same columns.
+        /// </summary>
         public DataTable ConsultaPorProduto(long idProduto)
         {
-            // The filter type inherits ProdutoInsumo, so it can be passed to PesquisaDataTable;
-            // only its IdProduto is read.
+            // The filter type inherits ProdutoInsumo, so it can be passed to PesquisaLinhas; only
+            // its IdProduto is read.
             ProdutoInsumo_Filtro objFiltro = new ProdutoInsumo_Filtro();
             objFiltro.IdProduto = idProduto;
 
-            return PesquisaDataTable(objFiltro);
+            // The product is mandatory here, so an id of 0 must not list every product's lines.
+            return PesquisaLinhas(objFiltro, true);
         }
 
         /// <summary>
